When TrySave is given a null Perfil, it throws and catches its own exception just to build the reply, so the stack trace in the message stops at TrySave. Make the null check plain and have the message show the calls that led there.

TrySave treats a null argument in a roundabout way. It opens a try, throws ArgumentNullException, catches it a few lines later as a general Exception, and formats MensagemDefeitoSF.ArgumentoNulo with ex.StackTrace. No exception ever leaves that block, so the throw is only a branch in disguise. It also weakens the message: an exception's trace covers the frames between the throw and the catch, and here both sit in TrySave. The one thing a maintainer wants to know, who passed the null, is absent.

An ordinary if that returns the Mensagem directly says what is meant. For the trace I take Environment.StackTrace, which describes the whole current call stack. Creating the exception without throwing it would not do, because its StackTrace is null until it is thrown. Letting ArgumentNullException escape would be simpler still, but TrySave reports failures through its return value, and callers read Sucesso and Descricao from it.

Take a method Gravar that calls TrySave with a null variable. Today the argument handed to the format is a single frame naming TrySave. Afterwards it starts with the frame or frames of Environment itself, then TrySave, then Gravar and whatever called it. So the text gets longer, and that is the only difference a caller should notice; ArgumentoNulo probably places the trace through a placeholder, which is worth checking. The invalid-object branch has a milder form of the same detour, assigning mensagem only to return it on the next line. Returning it directly makes both early exits read alike, and an object with an empty Nome still gets ObjetoNaoValido with its broken rules. The local mensagem then serves only the save itself.

A test should pass null, confirm that nothing is thrown and that the variable is still null, and look for the calling method's name in Descricao. That caller should be marked against inlining, since an optimised build may otherwise drop its frame. The existing check that an unnamed profile's message contains "Nome" covers the other exit.

@@ -604,17 +604,11 @@
         public static Mensagem TrySave(ref Perfil businessObject)
         {
             var mensagem = new Mensagem();
-            try
-            {
-                if(businessObject == null)
-                    throw new ArgumentNullException("businessObject");
-            }
-            catch(Exception ex)
-            {
-                // A null argument returns at once with a message built from the stack trace; the
-                // handler blocks are not used.
-                mensagem = new Mensagem(string.Format(MensagemDefeitoSF.ArgumentoNulo, ex.StackTrace));
-                return mensagem;
+            if (businessObject == null)
+            {
+                // A null argument returns at once with a message built from the current call stack,
+                // which includes the caller that passed it; the handler blocks are not used.
+                return new Mensagem(string.Format(MensagemDefeitoSF.ArgumentoNulo, Environment.StackTrace));
             }
             try
             {
@@ -622,8 +616,7 @@
                 // rules, for example the Nome required rule when the name is empty.
                 if (!businessObject.IsValid)
                 {
-                    mensagem = new Mensagem(string.Format(MensagemErroSF.ObjetoNaoValido, businessObject.BrokenRulesCollection.ToString()));
-                    return mensagem;
+                    return new Mensagem(string.Format(MensagemErroSF.ObjetoNaoValido, businessObject.BrokenRulesCollection.ToString()));
                 }
                 // ApplyEdit commits any pending edit level before saving.
                 businessObject.ApplyEdit();
